While a throat is between cycles, the book gives nothing for it: the line drops out of the open places, and nothing says when it will be back. Callers should be able to ask, for one line or for all of them at a given tick, which are shifting and the tick each opens again, so that waiting at a closed mouth can be planned. What the book reports today must stay the same.

Reading a line at a tick ends in `Of(line, StayAt(line, tick)) is { } t && t.OpenAt(tick) ? t : null!`, so a line that has passed its boundary but not yet opened gives null. `Open` walks the lines for the places open at a tick, and a shifting line is probably just left out there. The opening tick itself is known: `Of` passes `Boundary(line, k) + ShiftTicks` to the `Throat` it builds. It is held back with the place as soon as `OpenAt` says no.

A caller could add it up from `Boundary`, but then the rule for when a place opens would live outside the book, and `Of` already spells the sum twice, once for held lines and once for moving ones. I prefer to name it once, as `OpensAt(line, k)` beside `Boundary`, and have `Of` use it in both branches. The arithmetic is identical, so the places it builds keep their opening and closing ticks, and a stable line still opens at 0. On top of that I put `Reopens(line, tick)` for one line and `Shifting(tick)` for all of them. Changing the null reading into some half-open place is the other route, but `Throats.cs` passes on the results of `Of`, `Open` and `In`, and its callers probably read null as "not passable now".

Suppose a wandering line has its cycle boundary at tick 100000. Asked at 100000, the present reading is null and nothing more. With the new lines `Reopens` gives 100000 + `ShiftTicks`, and `Shifting` yields the line number with that same tick. One tick before the opening the answer is still that value. At exactly 100000 + `ShiftTicks` the comparison `tick < opens` fails, `Reopens` gives null, and the line is no longer among the shifting ones.

Stable lines and held lines need care. `Of` closes a fixed place at `Forever`, and the reading for such a line takes its place without asking `OpenAt`, so it never counts as shifting. `Reopens` therefore returns null for any `Fixed` line before it looks at the cycle. Without that check, a held line would appear to shift at every later boundary of its old timetable. A line number out of range is not given a special answer; `Reopens` expects a real line, and `Shifting` only passes those. I return the absolute tick and not the ticks remaining, because it stays the same through the whole shift and a caller can subtract its own clock.

A test should pin the two edges for a wandering line: the boundary tick gives the opening tick, and the opening tick gives null. It should also check that at any tick every line is either in `Open` or in `Shifting`, never both. That rests on `OpenAt` counting the opening tick as open, which is probably so but has to be checked in `Throat`. A last case locks a line and confirms that `Reopens` stays null at a later boundary.

@@ -330,6 +330,10 @@
     /// <summary>When cycle <paramref name="k"/> resolves at this anchor.</summary>
     public long Boundary(int line, long k) => _phase[line] + k * PeriodTicks + Jitter(line, k);
 
+    /// <summary>When the place of cycle <paramref name="k"/> opens: once the
+    /// shift that follows its boundary is over.</summary>
+    public long OpensAt(int line, long k) => Boundary(line, k) + ShiftTicks;
+
     /// <summary>The cycle an anchor is in at a tick: floor of
     /// (tick - phase)/period nudged by the jitter at whichever end is wrong.</summary>
     public long StayAt(int line, long tick)
@@ -416,9 +420,9 @@
 
         var t = isFixed
             ? new Throat(line, k, anchor.System, near, far, point,
-                anchor.Kind == ThroatKind.Stable ? 0 : Boundary(line, k) + ShiftTicks, Forever)
+                anchor.Kind == ThroatKind.Stable ? 0 : OpensAt(line, k), Forever)
             : new Throat(line, k, anchor.System, near, far, point,
-                Boundary(line, k) + ShiftTicks, Boundary(line, k + 1));
+                OpensAt(line, k), Boundary(line, k + 1));
         slot[line] = t;
         return t;
     }
@@ -428,6 +432,24 @@
     public Throat Current(int line, long tick) => Fixed(line)
         ? (_locked.TryGetValue(line, out var at) ? Of(line, at) : Of(line, 0))
         : Of(line, StayAt(line, tick)) is { } t && t.OpenAt(tick) ? t : null!;
+
+    /// <summary>The tick at which a line that is shifting at
+    /// <paramref name="tick"/> opens again, or null when it is not shifting.
+    /// A stable or held line never shifts.</summary>
+    public long? Reopens(int line, long tick)
+    {
+        if (Fixed(line)) return null;
+        long opens = OpensAt(line, StayAt(line, tick));
+        return tick < opens ? opens : null;
+    }
+
+    /// <summary>Every line shifting at a tick, in line order, with the tick it
+    /// opens again.</summary>
+    public IEnumerable<(int Line, long Opens)> Shifting(long tick)
+    {
+        for (int i = 0; i < _pub.Anchors.Length; i++)
+            if (Reopens(i, tick) is { } opens) yield return (i, opens);
+    }
 
     /// <summary>Every anchor open at a tick.</summary>
     public IEnumerable<Throat> Open(long tick)
